Checking member names against a data-link list breaks on ordinary input. If the caller passes the same name twice, or a null name, the check throws before the query runs. If a row comes back without a unique name, the check throws halfway through. When several rows share a name, that name is returned once per row. Validation should answer which requested names the list contains: each found name exactly once, in the order the rows first give it. Null names, whether requested or in a row, should simply never match, so a single null name is reported as not valid.

ValidateMembers is meant to answer a set question: which of these names does the list contain. It does this by putting the requested names in a dictionary, running the list through Calculate, and keeping every row whose MEMBER_UNIQUE_NAME is a key of that dictionary. The idea is sound, but the dictionary is used in a way that is stricter than the question on the way in and looser than the question on the way out.

On the way in, the names go through tmp.Add. Dictionary.Add throws an ArgumentException when a key is already present and an ArgumentNullException when the key is null. Asking about A, B and A again is a perfectly clear request, yet it fails on the third name before Calculate is even called. The comment above the loop states this as a fact of the lookup, but nothing about validation calls for it; it is a side effect of choosing Add.

On the way through the rows, tmp.ContainsKey is given whatever the reader holds. ContainsKey also throws an ArgumentNullException for a null key. The rows come from a query against a database, so a row without a value for the member name is probably something the reader can deliver. One such row ends the whole check, even if the name that was asked for stands in the next row and is entirely valid.

On the way out, each matching row appends to the result. A query is free to return the same name in several rows, for instance when it does not ask for distinct values. The caller then gets the name back several times, which reads as several valid members. Anyone comparing the number of names returned with the number requested draws the wrong conclusion from it.

Take a request for A, B, A against rows B, null, A, B. Under the present lines the second A makes Add throw and no row is read. If I ask only for A and B, the first row gives B and the second row throws on the null. If the null row is not there either, the result is B, A, B. Under the new lines all three variants give B, A, which is the answer to the question that was asked.

The smallest way to get there is to let the dictionary hold the names that are still to be found. I fill it through the indexer, which overwrites an existing key where Add would throw, and pass over null names. While reading, I call Remove with the row's name: it returns true only if the name was still waiting, and takes it out in the same step. A later row with the same name then finds nothing to take out and contributes nothing.

I considered keeping the lookup untouched and checking result.Contains before each append. That fixes the repeated rows, but it scans the result for every match and still needs separate care for duplicate requests. A HashSet would describe the intent well, but it brings in a different collection for no gain in behaviour, and the Dictionary the method already uses does the job. Filtering the duplicates in the query itself is out of the question, because the query text belongs to whoever defined the list.

Order needs some care. Walking through the requested names and testing each against the rows would give request order, while the method today returns names in reader order. I keep reader order, with the first row for a name deciding its position. Comparison also stays as it is: the dictionary is still built with the default string comparer, so names that differ only in case remain different names, both in the request and in the rows.

It is tempting to stop reading as soon as nothing is left to find, since no later row can change the result. I leave that out on purpose. It is a matter of speed and not of correctness, and it would hide a failure that the reader raises on a later row, which surfaces today. For the same reason a request made up only of null names still runs the query and returns an empty list, just as an empty request already does.

ValidateMember needs no new logic, because it wraps its name in a list of one and looks at the first name returned. With a null name it gets an exception today; with the new lookup the returned list is empty, the Count test fails and the answer is false. That is a visible change for a caller who passes null, and I think it is the right one: a missing name is not part of any list. The comments there should say so, as should the opening description of the class.

What callers rightly pass today keeps its meaning. A request of distinct, non-null names against rows with distinct, non-null names gives the same list in the same order. The executor is created from the root, the database and the callback, and none of that is touched. A caller that counts repeated rows through this method would notice a difference; that is unlikely for a validation call, but it is worth checking where the interface is used. A null list of names still fails as it does now, since that is a mistake by the caller and not a name to validate.

A test should use a fake database whose reader returns chosen names. It should pin down that a repeated request gives each name once, that a null row between two good rows does not disturb either, and that rows B, A, B come back as B, A. It should also check that ValidateMember gives true for a name standing after a null row, false for a null name and false for an absent one. Two names differing only in case, with just one of them in the rows, would guard the comparison.

@@ -4,6 +4,8 @@
  * list's query text with a row limit and the list's row-number and column-name flags. It returns
  * null when there is no database or the list is not a data-link list with query text.
  * ValidateMember and ValidateMembers filter Calculate's rows down to the requested member names.
+ * Each requested name is returned at most once, however often it is asked for or occurs in the
+ * rows. Null names never match, neither in the request nor in a row.
  * The remaining members return null.
  */
 using System.Collections.Generic;
@@ -67,9 +69,9 @@
         /// Used from Auto Populating value for user properties
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="memberUniqueName"></param>
+        /// <param name="memberUniqueName">Unique name to look for. A null name is not part of any list.</param>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>True when a row of the list has this unique name</returns>
         public bool ValidateMember(ListModel list, string memberUniqueName, IContextObject context)
         {
             bool result = false;
@@ -80,37 +82,67 @@
             List<string> listResult = ValidateMembers(list, validatedMembers, context);
 
             // True only for a non-null list whose first returned name is the single name asked
-            // for.
+            // for. Nothing is returned for a null name, so a null name gives false.
             if (list != null && listResult.Count > 0 && listResult[0] == memberUniqueName) result = true;
 
             return result;
         }
 
 
+        /// <summary>
+        /// Method that returns those of the given names that are part of list
+        /// The names come in the order in which the rows first give them. Each one is returned
+        /// once, even if it is asked for repeatedly or occurs in several rows.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="validatedMembers">Unique names to look for. Null names are passed over.</param>
+        /// <param name="context"></param>
+        /// <returns>The names that were found, an empty list if there are none</returns>
         public List<string> ValidateMembers(ListModel list, List<string> validatedMembers, IContextObject context)
         {
             CalculationParameters parameters = new CalculationParameters();
 
-            // Used as a lookup set. Duplicate or null names in validatedMembers make Add throw.
-            Dictionary<string, string> tmp = new Dictionary<string, string>();
-            foreach (string member in validatedMembers)
-                tmp.Add(member, null);
+            // The names still to be found. A name is taken out by its first matching row, so
+            // later rows with the same name no longer match.
+            Dictionary<string, string> pendingMembers = CreateMemberLookup(validatedMembers);
 
             using (IMemberDataReader reader = Calculate(list, parameters, context))
             {
-                // Kept in reader order, once per matching row. The list is empty when Calculate
-                // returns null.
+                // Kept in reader order, once per name. The list is empty when Calculate returns
+                // null.
                 List<string> result = new List<string>();
                 if (reader != null)
                 {
                     while (reader.Read() == true)
                     {
-                        if (tmp.ContainsKey(reader.MEMBER_UNIQUE_NAME))
-                            result.Add(reader.MEMBER_UNIQUE_NAME);
+                        // A row can come without a unique name, and the lookup throws on a null
+                        // key.
+                        string uniqueName = reader.MEMBER_UNIQUE_NAME;
+                        if (uniqueName != null && pendingMembers.Remove(uniqueName))
+                            result.Add(uniqueName);
                     }
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds a lookup set from the given names
+        /// Only the keys are used. Repeated names share one key and null names are left out.
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        static Dictionary<string, string> CreateMemberLookup(List<string> members)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            foreach (string member in members)
+            {
+                // The indexer accepts a name that is already there, Add would throw.
+                if (member != null)
+                    lookup[member] = null;
+            }
+
+            return lookup;
         }
 
         public List<string> FixDrillPath(ListModel list, FixDrillPathParameters parameters, IContextObject context)
